When a long operation starts, the main window is disabled and whatever the user was typing in loses keyboard focus. When the operation ends, or the watchdog gives up, the window is enabled again but focus stays lost, so the user has to click back into the field before going on. Keyboard focus should return to the element that had it before the lock. If the user is in another window at that moment, focus there must not be taken; it should return once the main window is activated. An element that is gone or disabled by then is left alone.

The lock is a single switch. startLongOperation sets window.IsEnabled to false and turns the watchdog on, and endLongOperation sets it back to true and turns the watchdog off. Neither method looks at anything inside the window, so the only state that survives the operation is whether the window accepts input at all.

That is not enough for keyboard users. WPF does not let a disabled element keep keyboard focus, and disabling the window disables everything in it. Enabling the window makes the controls usable again, but it does not send focus back to the one that lost it. Somebody who works with the keyboard has to reach for the mouse after every long operation, although the lock is meant to be a temporary pause and nothing more.

The information needed to repair this exists only at one moment, just before IsEnabled becomes false. So I read Keyboard.FocusedElement there, in rememberFocus, and keep it in a field until the end. Reading it after the assignment would be a gamble on when WPF re-evaluates focus, and at the end of the operation it is too late.

I consider asking FocusManager for the window's logical focus at the end, which would need no field. I decide against it because logical focus is kept per focus scope, and a toolbar or menu has its own scope, so the answer can differ from where the user was really typing. The keyboard focus at the start of the lock is exactly the fact I want, and storing it costs one reference that is dropped again as soon as it is used.

Not every focused element belongs to the main window. A dialog on the same thread may hold focus when the start query arrives, and pulling focus out of it later would be wrong. isInWindow therefore compares Window.GetWindow of the element with the main window, and rememberFocus stores only a match. If nothing in the main window has focus at the start, nothing new is stored, and the end only enables the window, as it does now.

Repeated starts need care. On a second start the window is already disabled and focus has either gone or fallen back to something useless such as the window itself, which would pass the isInWindow test. rememberFocus returns early when window.IsEnabled is already false, so the element from the first start survives. The order inside startLongOperation matters for this: the call has to stand before the assignment, otherwise every start would look like a repeated one.

At the end the user may well be somewhere else, since a long operation is a good time to switch to another program. Calling Keyboard.Focus on an element of an inactive window could take focus from another window of the application. So restoreFocus checks window.IsActive first, and if the window is not active it subscribes to Activated and keeps the stored element. When the user comes back, window_Activated calls restoreFocus again and this time it goes through. Clicking a particular control to come back should still favour that control, because activation comes before the click is handled.

The subscription must not pile up or fire at the wrong time. restoreFocus removes the handler before it decides whether to add it, so two ends in a row leave one subscription, and a successful restore leaves none. rememberFocus also removes it, because a new start while a restore is pending would otherwise let activation try to focus into a disabled window and throw away the stored element. In that case the old element stays stored unless the main window has a newer focused one, and the next end picks it up.

By the time focus can return, the element may have been taken out of the window or disabled by the code that ran. restoreFocus tests element.IsEnabled and isInWindow again and does nothing if either fails. I do not search for a neighbour to focus instead, since that would be a guess about the screen. The field is cleared before Keyboard.Focus runs, because a focus handler might start another operation and its stored element must not be wiped afterwards. For the same reason restoreFocus is the last call in endLongOperation, after the watchdog is off, so a start raised from such a handler keeps its running timer.

Take a user typing in a text box while the main window is active. Under the present lines, start gives IsEnabled false, end gives IsEnabled true, and the text box does not have focus. Under the new lines _focusedElement is the text box during the lock, and after the end the text box has focus and _focusedElement is null. With the sequence start, start, end the result is the same, because the second start leaves the field untouched. If the user has switched to another program before the end, the window becomes enabled at once as it does today, the field still holds the text box, and focus moves only on activation.

The watchdog path needs nothing of its own. Its handler calls endLongOperation(null), so a timed-out lock gives focus back in the same way as an end query. Both window changes are marshalled to the window's dispatcher according to the comment at the top, and the new calls sit beside those changes, so the keyboard state is read on the thread that owns it. Activated is raised on that thread as well, so the field needs no lock. I extend that top comment, since it would otherwise describe only part of the job.

A test needs an STA thread with a real window and two text boxes. It should pin down that focus returns to the first box after start and end, that a doubled start does not lose it, that a box disabled or removed during the lock is skipped without an exception, and that an end in an inactive window waits for activation. The activation case depends on how Windows hands over focus, so I also want to try it by hand, switching away and back with the keyboard.

@@ -4,12 +4,16 @@
  * operation runs, so the lock lasts only while messages keep arriving within the interval. Both
  * window changes are marshalled to the window's dispatcher, because the timer raises Elapsed on a
  * thread-pool thread.
+ *
+ * Disabling the window takes keyboard focus from its content, so the focused element is stored at
+ * the start and gets the focus back at the end, or when the window is next activated.
  */
 using telrara.Buses;
 using telrara.Info;
 using System;
 using System.Timers;
 using System.Windows;
+using System.Windows.Input;
 
 namespace telrara.Executors
 {
@@ -20,6 +24,12 @@
         /// end query had arrived.
         /// </summary>
         private Timer _unlockTimer = null;
+
+        /// <summary>
+        /// The element of the main window that had keyboard focus before the lock. It is null when
+        /// there is no focus to give back. Used only on the window's thread.
+        /// </summary>
+        private IInputElement _focusedElement = null;
 
         #region IExecutor members
 
@@ -61,6 +71,12 @@
             endLongOperation(null);
         }
 
+        private void window_Activated(object sender, EventArgs e)
+        {
+            // Subscribed only while a restore is pending, see restoreFocus.
+            restoreFocus((Window)sender);
+        }
+
         public override void execute(IQuery query)
         {
             if (query == null)
@@ -97,8 +113,29 @@
                 return;
             }
 
+            // Must come first: once the window is disabled, the focus is lost.
+            rememberFocus(window);
             window.IsEnabled = false;
             _unlockTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stores the element of the window that has keyboard focus. Focus in any other window is
+        /// ignored.
+        /// </summary>
+        private void rememberFocus(Window window)
+        {
+            // A restore still pending from the previous operation waits for the end of this one.
+            window.Activated -= window_Activated;
+
+            // A repeated start finds the window already disabled. The element stored by the first
+            // start is still the right one.
+            if (!window.IsEnabled)
+                return;
+
+            IInputElement element = Keyboard.FocusedElement;
+            if (isInWindow(element, window))
+                _focusedElement = element;
         }
 
         private void endLongOperation(IQuery query)
@@ -114,6 +151,37 @@
 
             window.IsEnabled = true;
             _unlockTimer.Enabled = false;
+            // Last, because a focus handler may start the next operation.
+            restoreFocus(window);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the stored element. While the window is not active, this
+        /// is put off until it is activated, so that no other window loses its focus.
+        /// </summary>
+        private void restoreFocus(Window window)
+        {
+            if (_focusedElement == null)
+                return;
+
+            window.Activated -= window_Activated;
+            if (!window.IsActive)
+            {
+                window.Activated += window_Activated;
+                return;
+            }
+
+            IInputElement element = _focusedElement;
+            _focusedElement = null;
+            // The operation may have disabled the element or removed it from the window.
+            if (element.IsEnabled && isInWindow(element, window))
+                Keyboard.Focus(element);
+        }
+
+        private bool isInWindow(IInputElement element, Window window)
+        {
+            DependencyObject dependencyObject = element as DependencyObject;
+            return dependencyObject != null && Window.GetWindow(dependencyObject) == window;
         }
     }
 }
